A vernier can end up off its line. When the point taken from the mouse or from image data lies beyond an end, the corrected point and the percentage follow it past that end. A point before the start is worse: it gets a positive percentage and reappears inside the line, mirrored. Callers should be able to ask, on each vernier calculation, that the result stay between the two ends. The percentage is then that of the nearest position on the line, and 0 for a line of zero length. Callers that do not ask must get exactly today's results.

The three vernier calculations all treat the line as if it had no ends. GetVernierPoint multiplies the offset between p1 and p2 by whatever percentage it receives, so 1.3 gives a point past p2. CorrectionVernier, at least for a vertical line, puts the point at the middle X and keeps pVernier.Y as it comes, however far above or below the line that is. GetPourcentageVernierByPoint divides the distance from p1 to the vernier by the length of the line, which has no upper limit and, being a ratio of distances, has no sign either.

The missing sign does the most visible harm. Take a horizontal line from (0, 10) to (100, 10) and a vernier at (-20, 10). The distance ratio is 20 / 100, so the percentage is 0.2, and GetVernierPoint turns 0.2 back into (20, 10). The vernier has jumped to the other side of p1. On the far side, a vernier at (130, 10) gives 1.3 and goes back to (130, 10), which is consistent but off the line. VernierViewModel feeds the corrected point into the percentage calculation, and ImageIR passes cursor coordinates straight to it, so both routes can probably meet such points.

I want this to be a choice of the caller, so each of the three methods takes a trailing optional boolean, borner, that is false by default. The existing calls pass two points and a third argument and still compile as written. With the default, the new branches are skipped and the present expressions run untouched. Limiting unconditionally would be shorter, but it would move verniers that already carry a percentage above 1 in existing data, and I do not want that to happen silently. Once this is in place, the view models can opt in one at a time.

For the percentage, limiting the present ratio to 1 is not enough: it would cure 1.3 but leave the 0.2 of the mirrored point, because the direction is lost as soon as a distance is taken. With borner set I therefore project the vernier onto the line, which gives a signed value. For (-20, 10) that is -2000 / 10000, or -0.2, limited to 0; for (130, 10) it is 1.3, limited to 1. The projection also changes the answer for a point beside the line. At (30, 14) the distance ratio is about 0.303, while the projection gives 0.3, the nearest position. That is the more useful meaning when staying on the line is requested, and the parameter documentation says so.

For the correction, I limit both coordinates of pVernier to the range covered by p1 and p2 before anything else is computed. On a vertical line from (50, 0) to (50, 80), a mouse at (60, 95) gives (50, 95) today and (50, 80) with the option. For sloped lines the result stays within the ends provided that each remaining case starts from a single coordinate of pVernier, which is probably so but still has to be checked. The ends can come in either order, so the shared helper LimiterEntre sorts its two bounds itself instead of expecting p1 to be the smaller.

Two edge cases deserve care. When p1 and p2 coincide, the present division is by zero and yields NaN or infinity; the bounded percentage returns 0 instead, since a result promised between 0 and 1 cannot be NaN. When the two X values differ but share the same integer part, such as 10.2 and 10.8, the correction still returns their middle, 10.5, so a bounded point at an end may sit a fraction of a unit beside p1 or p2. I leave that approximation as it is.

Tests should pin the default results first: 0.2 for (-20, 10), 1.3 for (130, 10) and (50, 95) for the vertical example. With the option they should expect 0, 1 and (50, 80), then repeat the vertical case with p1 and p2 swapped. A sloped line steeper than 45 degrees and a flatter one, each with the mouse beyond both ends, should come back to the matching end. GetVernierPoint with -0.2 and 1.3 should give the two ends, and a line of zero length should give 0.

@@ -16,6 +16,18 @@
             return Math.Sqrt((p1.X - p2.X) * (p1.X - p2.X) + (p1.Y - p2.Y) * (p1.Y - p2.Y));
         }
 
+        /// <summary>
+        /// Limite une valeur à l'intervalle formé par deux bornes, données dans n'importe quel ordre.
+        /// </summary>
+        /// <param name="valeur">Valeur à limiter</param>
+        /// <param name="borne1">Première borne de l'intervalle</param>
+        /// <param name="borne2">Deuxième borne de l'intervalle</param>
+        /// <returns>La valeur, ou la borne la plus proche si elle sort de l'intervalle</returns>
+        private static double LimiterEntre(double valeur, double borne1, double borne2)
+        {
+            return Math.Max(Math.Min(borne1, borne2), Math.Min(Math.Max(borne1, borne2), valeur));
+        }
+
 
         /// <summary>
         /// Calcul le point sur la ligne passé en paramètre en fonction du pourcentage passé en paramètre.
@@ -23,9 +35,12 @@
         /// <param name="p1">Premier point formant la ligne</param>
         /// <param name="p2">Deuxième point formant la ligne</param>
         /// <param name="pourcentage">Pourcentage de section de la ligne</param>
+        /// <param name="borner">Vrai pour garder le point entre les deux extrémités de la ligne</param>
         /// <returns>Le point du vernier en fonction du pourcentage passé en paramètre</returns>
-        public static Point GetVernierPoint(Point p1, Point p2, double pourcentage)
+        public static Point GetVernierPoint(Point p1, Point p2, double pourcentage, bool borner = false)
         {
+            if (borner)
+                pourcentage = LimiterEntre(pourcentage, 0, 1);
             double newX = (pourcentage * (p2.X - p1.X)) + p1.X;
             double newY = (pourcentage * (p2.Y - p1.Y)) + p1.Y;
             return new Point(newX, newY);
@@ -37,9 +52,21 @@
         /// <param name="p1">Premier point formant la ligne</param>
         /// <param name="p2">Deuxième point formant la ligne</param>
         /// <param name="pVernier">Point sur la ligne </param>
+        /// <param name="borner">Vrai pour projeter le point sur la ligne et garder le résultat entre 0 et 1
+        /// (0 si la ligne est de longueur nulle)</param>
         /// <returns>Le pourcentage de la ligne par rapport au point le plus proche</returns>
-        public static double GetPourcentageVernierByPoint(Point p1, Point p2, Point pVernier)
+        public static double GetPourcentageVernierByPoint(Point p1, Point p2, Point pVernier, bool borner = false)
         {
+            if (borner)
+            {
+                double dX = p2.X - p1.X;
+                double dY = p2.Y - p1.Y;
+                double normeCarree = (dX * dX) + (dY * dY);
+                if (normeCarree == 0)
+                    return 0;
+                double projection = ((pVernier.X - p1.X) * dX) + ((pVernier.Y - p1.Y) * dY);
+                return LimiterEntre(projection / normeCarree, 0, 1);
+            }
             return NormeLigne(p1, pVernier) / NormeLigne(p1, p2);
         }
 
@@ -50,9 +77,12 @@
         /// <param name="p1">Première bordure de la ligne</param>
         /// <param name="p2">Deuxieme bordure de la ligne</param>
         /// <param name="pVernier">Le point passé en paramètre</param>
+        /// <param name="borner">Vrai pour garder le point corrigé entre les deux bordures de la ligne</param>
         /// <returns>Le point corrigé</returns>
-        public static Point CorrectionVernier(Point p1, Point p2, Point pVernier)
+        public static Point CorrectionVernier(Point p1, Point p2, Point pVernier, bool borner = false)
         {
+            if (borner)
+                pVernier = new Point(LimiterEntre(pVernier.X, p1.X, p2.X), LimiterEntre(pVernier.Y, p1.Y, p2.Y));
             if ((int)p1.X == (int)p2.X)
                 return new Point((p1.X + p2.X) / 2, pVernier.Y);
             double coefDir = (p1.Y - p2.Y) / (p1.X - p2.X);
